The grid, dialog and helper tests here only check the forward path: an edit that is committed, a cell that gets selected, a delete when one test item exists, a bare value that matches, a delegate that returns normally. Nothing checks the reverse paths, and those are where a grid or dialog most often goes wrong. Examples are a cancelled edit that still reaches the data row, or a delete that takes the wrong entry. The existing-name save test can also leave its item in the shared settings when an assert fails. Coverage should include these reverse and failure cases, and the shared settings should be cleaned up afterwards.

The tests in this class show the grid, the saved-item dialog and a few helpers when things go as planned. `SubclassListFollowsTheRowsClass` writes a class into the data row, commits a new class through the grid and checks the subclass list each time. `EditedVersionIsValidatedByItsCell` commits an invalid version and then a valid one. `SelectedRowsFollowTheSelectedCells` only ever selects cells. `ComboSelectsAListBoxItemByItsBareValue` sets a value that is in the list. `WorkerInvokeRunsOnTheStartingThread` invokes a delegate that returns. None of them checks the opposite direction, and each opposite direction is a separate piece of behaviour.

The grid is the biggest gap. The class and version columns are DALTALIX combo editing controls that write back into a `USBDeviceRow`. The tests show that committing writes through. They never show that cancelling does not. If the editing control pushed its selection into the row while it was open, rather than on commit, every current assert would still pass. So I want a test that writes 0x08 straight into the row, opens the class editor, selects the 0x03 class, then calls `CancelEdit` followed by `EndEdit`. The row must still hold 0x08. The subclass editor opened afterwards must show `massStorage.SubClasses.Count` items, not `hid.SubClasses.Count`.

Here is the example with values. The row starts with DeviceClass 0x08, and `SelectedItem` on the class editor is set to the 0x03 entry. On a commit, as in the existing test, the row ends up with 0x03 and the subclass list has the HID length. On a cancel, the row must keep 0x08 and the subclass list must have the mass-storage length. The existing `Assert.NotEqual` on the two subclass counts is still needed, because it is the only way the item counts can tell which list was loaded. I repeat it in the new test rather than assume the other test ran first.

The version column has the same gap. When "9.9.9" is committed, the cell gets an error, `InvalidValue` is set and the row gets `USBVersion.INVALID_VALUE`. When the same text is typed and then cancelled, the cell should end with an empty `ErrorText` and the row should keep whatever `usbVersion` it had when `ShowUsbGrid` created it. I don't know the type of `usbVersion` well enough to name it, so I read it into an `object` before the edit and compare with a boxed read afterwards. That checks the value without tying the test to a type. `ShowUsbGrid` clears the shared manager and adds a fresh row, so the starting value is the default every test sees. It does not depend on which test ran first.

Row selection is derived from cells, which is why `SelectedRowsCount` works at all. The existing test adds cells and then clears everything with `ClearRowSelection`. It never removes one cell at a time. The case that matters is a row that still has a selected cell after another one on it is deselected. I select cells (0,2), (3,2) and (1,0), so the count is 2. After deselecting (0,2), row 2 still has (3,2), so the count must stay 2. After deselecting (3,2), only row 0 is left, so the count must be 1 and `SelectedRowsCore[0].Index` must be 0. A count that is decremented per cell instead of being recomputed per row would show 1 after the first deselection, and this test catches that. I end with `ClearRowSelection` so the grid is left as the other test leaves it.

For the dialog, the only delete test deletes its own single item. So a delete that removes the first entry, or the wrong entry with a similar name, would still pass. I add two items, "GridTests first" and "GridTests second", select the first by name in Delete mode, and assert that the first is gone and the second is still there. Both items are removed in a `finally`. `Settings.Default.SortItems` is shared by the whole process and a failing assert should not leave test entries behind. `Remove` on an entry that is already gone does nothing, so the cleanup is safe whether or not the dialog worked.

`SavingUnderAnExistingNameReplacesTheItem` has that leak today. It adds "GridTests twice" and then relies on the dialog to remove it. If the case-insensitive match fails, `Assert.NotSame` or `DoesNotContain` throws and the old item stays in the settings for every later test. I wrap the body in try/finally and remove `old` in the finally. I also add checks that the dialog ended with `DialogResult.OK` and that `Item` really is a `SortItem`. The first dialog test already makes those checks for a plain save. A replacing save should not give up either of them, and `NotSame` alone would accept a null `Item`. All the existing asserts in that test stay as they are.

I considered wrapping the first dialog test in the same kind of finally. I decided against it. Its last two asserts already check that the item was removed, and re-indenting its three dialog blocks would move many lines without adding a check. The new delete test and the fixed replace test cover the cleanup concern where it is most likely to matter.

For the combo box, FindDlg relies on `SelectedItem = -2` matching a `ListBoxItem<int>`. The missing case is a value that matches no item. ComboBox's `SelectedItem` setter only changes the index when `IndexOf` finds a match. So the test first selects 3, which should give index 0 and the text "column", and then sets 7. Index 0 and "column" must stay. This also pins down that `ListBoxItem<int>` equality really compares the held value: with a looser comparison, 7 could match an item. If it matched nothing because equality were broken, the first selection of 3 would already fail.

The worker test shows that `Invoke` comes back to the starting thread and returns a value. It does not show what happens when the invoked delegate throws. MergeDlg probably relies on such a failure reaching `RunWorkerCompleted` instead of disappearing or hanging the worker. In the new test the delegate records its thread and then throws an `InvalidOperationException` whose message includes its argument, so the byte 4 gives "GridTests 4". The completed handler stores `e.Error`. I don't know whether `Invoke` passes the exception on unchanged or wrapped, for example in a `TargetInvocationException`. So the test follows `InnerException` until it reaches the `InvalidOperationException`, and then checks its message. The message check also confirms that the byte argument still arrived as an int on the throwing path.

The worker test reuses the existing pattern: it swaps in a `WindowsFormsSynchronizationContext` and restores the previous one in finally, and it pumps messages until completion with a 10-second deadline. Without the context, the posted delegate would have nowhere to run. I keep the fully qualified `System.ComponentModel` event argument names that the existing test uses, so no new using line is needed. `InvalidOperationException` and `Exception` come from `System`, which is already imported.

Each grid test shows its own form inside `using` and goes through `ShowUsbGrid`, so the new grid tests inherit the same reset of the shared manager. Every edit ends with `CancelEdit` and `EndEdit` or with an asserted `EndEdit`, so no editor is left open when the form is disposed. That matches how the existing tests close their edits.

The header comment lists what the file checks, so it has to mention the reverse cases too. I add one sentence that names them: cancelled edits, deselection, deleting one item among several, an unmatched bare value and a thrown delegate. Without it the comment would describe less than the file does.

Nothing outside the tests changes. No existing assert is dropped or loosened. The only changes to an existing test are the try/finally around the replace test and its two added checks. The rest of the file's behaviour, including the shared `Manager` and the `Control` and `Click` helpers, is used exactly as it is today.

@@ -6,7 +6,9 @@
  * ShowUsbGrid clears its data first. Other tests drive DataItemDlg through its named child
  * controls to save, open and delete sort items in Settings.Default.SortItems. The rest check
  * ComboBox selection by bare value, row selection tracking and DALTALIXBackgroundWorker.Invoke
- * returning to the starting thread.
+ * returning to the starting thread. Each of these also has a reverse case: cancelled edits that
+ * leave the data row alone, cells deselected one by one, deleting one sort item among several, a
+ * bare value that no item holds, and an exception thrown by the invoked delegate.
  */
 using System;
 using System.Collections;
@@ -161,6 +163,33 @@
         }
 
         [Fact]
+        public void CancelledClassEditLeavesTheRowAndSubclassListAlone()
+        {
+            using (Form form = new Form())
+            {
+                DeviceDataGridView grid = ShowUsbGrid(form);
+                USBClassCode massStorage = DeviceManager.USBClassCodes[0x08u];
+                USBClassCode hid = DeviceManager.USBClassCodes[0x03u];
+                // As above, the counts must differ for the subclass list to show which class the
+                // editor read.
+                Assert.NotEqual(massStorage.SubClasses.Count, hid.SubClasses.Count);
+                ((DALTALIXDataGridViewUSBDeviceRow)grid.Rows[0]).USBDeviceRow.DeviceClass = 0x08;
+
+                // Choosing another class and then cancelling must not reach the data row.
+                Edit(grid, "deviceClass").SelectedItem = hid;
+                grid.CancelEdit();
+                grid.EndEdit();
+                Assert.Equal((ushort)0x08, ((DALTALIXDataGridViewUSBDeviceRow)grid.Rows[0]).USBDeviceRow.DeviceClass);
+
+                // The subclass editor still reads the class kept in the row.
+                ComboBox subClasses = Edit(grid, "deviceSubClass");
+                Assert.Equal(massStorage.SubClasses.Count, subClasses.Items.Count);
+                grid.CancelEdit();
+                grid.EndEdit();
+            }
+        }
+
+        [Fact]
         public void EditedVersionIsValidatedByItsCell()
         {
             using (Form form = new Form())
@@ -191,6 +220,25 @@
         }
 
         [Fact]
+        public void CancelledInvalidVersionLeavesTheCellAndRowUnchanged()
+        {
+            using (Form form = new Form())
+            {
+                DeviceDataGridView grid = ShowUsbGrid(form);
+                DataGridViewCell cell = grid[USBDeviceTable.COL_USBVERSION, 0];
+                // The fresh row's version is kept boxed so it can be compared after the edit.
+                object before = ((DALTALIXDataGridViewUSBDeviceRow)grid.Rows[0]).USBDeviceRow.usbVersion;
+
+                // The same invalid text that sets an error when committed is typed and cancelled.
+                Edit(grid, "usbVersion").Text = "9.9.9";
+                grid.CancelEdit();
+                grid.EndEdit();
+                Assert.Equal(string.Empty, cell.ErrorText);
+                Assert.Equal(before, (object)((DALTALIXDataGridViewUSBDeviceRow)grid.Rows[0]).USBDeviceRow.usbVersion);
+            }
+        }
+
+        [Fact]
         public void DataItemDlgSavesOpensAndDeletesASortItem()
         {
             IList items = Settings.Default.SortItems;
@@ -242,14 +290,53 @@
             // to match names without regard to case, replacing the old instance with a new one.
             SortItem old = new SortItem("GridTests twice");
             Settings.Default.SortItems.Add(old);
-            using (DataItemDlg dlg = new DataItemDlg(DocumentEvent.Save, DataItemType.Sort))
-            {
-                dlg.Show();
-                Control("txtName", dlg).Text = "gridtests TWICE";
-                Click("btnOK", dlg);
-                Assert.NotSame(old, dlg.Item);
-            }
-            Assert.DoesNotContain(old, Settings.Default.SortItems);
+            try
+            {
+                using (DataItemDlg dlg = new DataItemDlg(DocumentEvent.Save, DataItemType.Sort))
+                {
+                    dlg.Show();
+                    Control("txtName", dlg).Text = "gridtests TWICE";
+                    Click("btnOK", dlg);
+                    // A replacing save still ends with OK and hands back a SortItem, as a plain
+                    // save does.
+                    Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                    Assert.IsType<SortItem>(dlg.Item);
+                    Assert.NotSame(old, dlg.Item);
+                }
+                Assert.DoesNotContain(old, Settings.Default.SortItems);
+            }
+            finally
+            {
+                // A failed assert above would otherwise leave the old item in the shared settings.
+                Settings.Default.SortItems.Remove(old);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneSortItemKeepsTheOthers()
+        {
+            SortItem first = new SortItem("GridTests first");
+            SortItem second = new SortItem("GridTests second");
+            Settings.Default.SortItems.Add(first);
+            Settings.Default.SortItems.Add(second);
+            try
+            {
+                // Only the entry selected by name may go; its neighbour must stay.
+                using (DataItemDlg dlg = new DataItemDlg(DocumentEvent.Delete, DataItemType.Sort))
+                {
+                    dlg.Show();
+                    ((ListBox)Control("lstItems", dlg)).SelectedItem = "GridTests first";
+                    Click("btnOK", dlg);
+                }
+                Assert.DoesNotContain(first, Settings.Default.SortItems);
+                Assert.Contains(second, Settings.Default.SortItems);
+            }
+            finally
+            {
+                // Remove does nothing for an item already gone, so both can be dropped here.
+                Settings.Default.SortItems.Remove(first);
+                Settings.Default.SortItems.Remove(second);
+            }
         }
 
         private static Control Control(string name, Form form)
@@ -280,6 +367,24 @@
                 combo.SelectedItem = -2;
                 Assert.Equal(1, combo.SelectedIndex);
                 Assert.Equal("all", combo.Text);
+            }
+        }
+
+        [Fact]
+        public void ComboKeepsItsSelectionForAnUnknownBareValue()
+        {
+            using (ComboBox combo = new ComboBox())
+            {
+                combo.Items.Add(new ListBoxItem<int>("column", 3));
+                combo.Items.Add(new ListBoxItem<int>("all", -2));
+                combo.SelectedItem = 3;
+                Assert.Equal(0, combo.SelectedIndex);
+                Assert.Equal("column", combo.Text);
+
+                // No item holds 7, so nothing compares equal and the selection stays where it was.
+                combo.SelectedItem = 7;
+                Assert.Equal(0, combo.SelectedIndex);
+                Assert.Equal("column", combo.Text);
             }
         }
 
@@ -306,6 +411,36 @@
                 Assert.Equal(2, grid.SelectedRowsCore[1].Index);
 
                 // ClearRowSelection must bring the count derived from selected cells back to zero.
+                grid.ClearRowSelection();
+                Assert.Equal(0, grid.SelectedRowsCount);
+            }
+        }
+
+        [Fact]
+        public void DeselectingCellsDropsTheirRowOnlyWhenNoneRemain()
+        {
+            using (Form form = new Form())
+            {
+                DeviceDataGridView grid = ShowUsbGrid(form);
+                Manager.USBDeviceTable.Rows.Add(Manager.USBDeviceTable.NewUSBDeviceRow());
+                Manager.USBDeviceTable.Rows.Add(Manager.USBDeviceTable.NewUSBDeviceRow());
+                Application.DoEvents();
+
+                grid.ClearSelection();
+                grid[0, 2].Selected = true;
+                grid[3, 2].Selected = true;
+                grid[1, 0].Selected = true;
+                Assert.Equal(2, grid.SelectedRowsCount);
+
+                // Row 2 still has cell (3, 2) selected, so it keeps counting.
+                grid[0, 2].Selected = false;
+                Assert.Equal(2, grid.SelectedRowsCount);
+
+                // With its last cell deselected, only row 0 is left.
+                grid[3, 2].Selected = false;
+                Assert.Equal(1, grid.SelectedRowsCount);
+                Assert.Equal(0, grid.SelectedRowsCore[0].Index);
+
                 grid.ClearRowSelection();
                 Assert.Equal(0, grid.SelectedRowsCount);
             }
@@ -366,5 +501,61 @@
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
         }
+
+        [Fact]
+        public void WorkerInvokeCarriesAnExceptionBackToTheWorker()
+        {
+            // The same context swap as above, so the delegate can be posted to this thread.
+            SynchronizationContext previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try
+            {
+                int uiThread = Thread.CurrentThread.ManagedThreadId;
+                int invokedOn = -1;
+                bool done = false;
+                Exception error = null;
+                using (DALTALIXBackgroundWorker worker = new DALTALIXBackgroundWorker())
+                {
+                    // The invoked delegate throws on this thread; the failure must surface as the
+                    // worker's error rather than be lost.
+                    worker.DoWork += delegate(object s, System.ComponentModel.DoWorkEventArgs e)
+                    {
+                        e.Result = worker.Invoke(new Func<int, int>(delegate(int v)
+                        {
+                            invokedOn = Thread.CurrentThread.ManagedThreadId;
+                            throw new InvalidOperationException("GridTests " + v);
+                        }), (byte)4);
+                    };
+                    worker.RunWorkerCompleted += delegate(object s, System.ComponentModel.RunWorkerCompletedEventArgs e)
+                    {
+                        error = e.Error;
+                        done = true;
+                    };
+                    worker.RunWorkerAsync(null);
+                    DateTime end = DateTime.Now.AddSeconds(10);
+                    while (!done && DateTime.Now < end)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(5);
+                    }
+                    Assert.True(done);
+                    Assert.Equal(uiThread, invokedOn);
+
+                    // Invoke may wrap the exception, so the chain is followed to the one thrown.
+                    Exception cause = error;
+                    while (cause != null && !(cause is InvalidOperationException))
+                    {
+                        cause = cause.InnerException;
+                    }
+                    Assert.NotNull(cause);
+                    // The byte 4 still arrives as the int 4 on the throwing path.
+                    Assert.Equal("GridTests 4", cause.Message);
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
     }
 }
